Every endpoint behind a plain [Authorize] accepts either a cookie or a bearer token, and there is no ready way to ask for just one of them. Naming a scheme on the attribute does not help, since the default policy still contributes both. An endpoint written for token clients therefore also brings in the cookie challenge, which is meant for browsers.

Please make two named policies available to endpoints: CookiesOnly, for users signed in by cookie, and OAuthOnly, for users with a bearer token. Plain [Authorize] and IsNotCloud must keep behaving as they do now.

The authorization setup registers one named policy, IsNotCloud, whose assertion is always true, and then builds a default policy by hand. That default adds ServerAuthenticationSchemes.OAuth and ServerAuthenticationSchemes.Cookies to a builder and requires an authenticated user. So the only rule that looks at who the caller is covers both schemes at once, and nothing here expresses a single scheme.

The obvious workaround is to set AuthenticationSchemes on the attribute, but ASP.NET Core does not treat that as a replacement. When an attribute has neither a policy nor roles, the framework combines the default policy with whatever schemes the attribute lists. The result is a union, so an attribute naming only the token scheme still ends up with both. A named policy avoids this, because the default policy is not pulled in for an attribute that names one.

The practical effect is clearest when nobody is signed in. Take a request with no cookie and no token to an action marked with the token scheme on its attribute. Today the combined policy holds OAuth and Cookies, authentication yields no user, and the challenge goes to both schemes, including the cookie one that exists to send a browser to log in. With the action marked OAuthOnly, the policy holds OAuth alone, so only the token handler is challenged and it probably answers with a plain 401.

A second example is a request with a valid cookie and no token. Under plain [Authorize] it is accepted now and stays accepted, because the default policy keeps both schemes. Under CookiesOnly it is accepted as well. Under OAuthOnly the cookie is never read for the authorization decision, the user counts as unauthenticated, and the token scheme is challenged. With a valid token and no cookie, the outcomes for the two new policies swap.

I considered narrowing the default policy, or choosing a scheme from the request headers, but both would alter what existing endpoints get. Opt-in policies leave them alone. All three policies then have the same shape, a list of schemes plus RequireAuthenticatedUser, so I would build them through one small private helper that takes the schemes. The default still passes OAuth first and Cookies second, which keeps the order in which identities are merged.

The names should be public constants on this class, so that an attribute can refer to CookiesOnlyPolicy or OAuthOnlyPolicy and a typo fails at compile time. IsNotCloud keeps its literal, since it has nothing to do with this need. Registering a policy under a name already in use replaces the earlier one, so it still has to be checked that no other part of the server registers CookiesOnly or OAuthOnly itself.

One limit deserves a comment beside the constants. Policies from several attributes are also combined, so a controller with plain [Authorize] and an action with OAuthOnly end up with both schemes again. The single-scheme policy only has its full effect when no other authorization attribute that applies brings in another scheme. The existing comment on the default challenge scheme needs care too: it says an unauthenticated request is challenged through RedirectToLoginAsync, which will not hold for OAuthOnly. It should say that the defaults apply where a policy names no schemes of its own. The default scheme values themselves stay as they are.

A test should resolve the authorization options from a configured service collection and pin down the scheme list of each policy: Cookies alone, OAuth alone, and OAuth followed by Cookies for the default, each with the authenticated-user requirement. A further test through the request pipeline should send an anonymous request to an OAuthOnly endpoint and check that the cookie challenge does not run, and send a cookie-only request to a plain [Authorize] endpoint and check that it is still let in.

@@ -4,6 +4,10 @@
  * wired to CookieValidator's events, and the token scheme is added through AddRopcgAuthentication.
  * The passed container must be able to resolve CookieValidator, because the resolve happens inside
  * the cookie options callback when those options are built.
+ *
+ * An endpoint meant for one kind of caller names CookiesOnlyPolicy or OAuthOnlyPolicy in its
+ * [Authorize] attribute. Setting AuthenticationSchemes on the attribute instead does not narrow
+ * anything, because the schemes of the default policy are combined with it.
  */
 using Autofac;
 using Oblatix.CyveTor.Server.Security;
@@ -20,6 +24,15 @@
 {
     public static class CyveTorAuthenticationConfigurationExtensions
     {
+        // Policies that authenticate a single scheme. Policies from several [Authorize] attributes
+        // are combined, so a plain [Authorize] on the controller brings the other scheme back in.
+
+        // Accepts a user authenticated by the cookie scheme.
+        public const string CookiesOnlyPolicy = "CookiesOnly";
+
+        // Accepts a user authenticated by the token (OAuth) scheme.
+        public const string OAuthOnlyPolicy = "OAuthOnly";
+
         public static void AddCyveTorAuthentication(this IServiceCollection services, IContainer container)
         {
             services.AddAuthorization(a =>
@@ -27,21 +40,25 @@
                 // The assertion returns true for every context, so this policy places no condition
                 // on the caller.
                 a.AddPolicy("IsNotCloud", d => d.RequireAssertion(c => true));
-                var oauthOrCookiesAuthenticatedPolicy = new AuthorizationPolicyBuilder();
-                oauthOrCookiesAuthenticatedPolicy.AuthenticationSchemes.Add(ServerAuthenticationSchemes.OAuth);
-                oauthOrCookiesAuthenticatedPolicy.AuthenticationSchemes.Add(ServerAuthenticationSchemes.Cookies);
-                oauthOrCookiesAuthenticatedPolicy.RequireAuthenticatedUser();
+
+                // With one scheme each, these policies also challenge through that scheme alone.
+                a.AddPolicy(CookiesOnlyPolicy, BuildAuthenticatedUserPolicy(ServerAuthenticationSchemes.Cookies));
+                a.AddPolicy(OAuthOnlyPolicy, BuildAuthenticatedUserPolicy(ServerAuthenticationSchemes.OAuth));
+
                 // This becomes the policy for [Authorize] without a named policy. Both schemes are
                 // authenticated and their identities merged, so either a valid cookie or a valid
                 // bearer token satisfies RequireAuthenticatedUser.
-                a.DefaultPolicy = oauthOrCookiesAuthenticatedPolicy.Build();
+                a.DefaultPolicy = BuildAuthenticatedUserPolicy(
+                    ServerAuthenticationSchemes.OAuth,
+                    ServerAuthenticationSchemes.Cookies);
             });
 
             services
                 .AddAuthentication(a =>
                 {
-                    // With cookies as the challenge scheme, an unauthenticated request is
-                    // challenged through RedirectToLoginAsync.
+                    // These defaults apply where a policy names no schemes of its own. There, an
+                    // unauthenticated request is challenged through RedirectToLoginAsync. A policy
+                    // that names schemes is challenged through each of those instead.
                     a.DefaultScheme = ServerAuthenticationSchemes.Cookies;
                     a.DefaultAuthenticateScheme = ServerAuthenticationSchemes.Cookies;
                     a.DefaultChallengeScheme = ServerAuthenticationSchemes.Cookies;
@@ -67,5 +84,14 @@
 
             services.AddAuthenticationProtection(container);
         }
+
+        // Builds a policy that authenticates the given schemes, in that order, and is satisfied
+        // when at least one of them yields an authenticated user.
+        private static AuthorizationPolicy BuildAuthenticatedUserPolicy(params string[] authenticationSchemes)
+        {
+            return new AuthorizationPolicyBuilder(authenticationSchemes)
+                .RequireAuthenticatedUser()
+                .Build();
+        }
     }
 }
